Transport services are started only when the database connection is opened: each node record with the Server component gets one then. After that, changes to node records are ignored until the next reconnect. A node that gains the Server component gets no transport service. A node that loses it, or is deleted, keeps its old service running. A node whose record is edited keeps running on stale settings. The running set of transport services should follow node records as they change, without waiting for the database connection to drop and reopen.

Today the only place that fills TsServers is ReloadData. It runs once per successful open of the database, queries every DbSystemNode, and creates, adds and starts a TransportService for each one where HasComponents(SetupComponent.Server) holds. The only place that empties the dictionary is CloseDatabaseAndStopDependencies. In between, DataEventToCollections keeps the equipment and group connection dictionaries current from change events, but it does nothing for transport services. DbSystemNode is already in SubscriptionClasses, so its changes do arrive. OnUpdateObject and OnRemoveObject only react when the id is this server's own node, and only to reload SystemNode or to throw.

This matters to callers. The OPC node manager looks up a group connection, then asks GetTransportService for that connection's SystemNodeId. A node that gets the Server component after the connection opened therefore yields null until the next reconnect. Take node 7, edited to add the Server component while the service runs. Under the present lines, GetTransportService(7) keeps returning null. Under the new lines, the update event for node 7 creates and starts a service, and the call returns it. Now take node 5, which had a service and is deleted. Today its TransportService stays in the dictionary and keeps running. With the change, the removal stops it and drops the entry, so GetTransportService(5) returns null.

I follow the pattern the file already uses for equipment and group connections. Each gets a pair of small methods that take the dictionary's write lock, plus a block at the end of DataEventToCollections. That block fetches updated objects through GetObjectsByKey, skips nulls, and hands removed ids straight to the remove method. For nodes, the update method first stops and removes any existing service for that id. Then, if the record still has the Server component, it builds a new TransportService from SystemNodeDef.FromDb, adds it and starts it, in the same order ReloadData uses. The remove method stops and drops the service if there is one and otherwise does nothing, like RemoveEquip.

I could keep an existing service when the node still has the Server component and only start missing ones. That would skip a restart on edits that don't matter to transport. But there is no visible way to compare two SystemNodeDef values, and then an edited address or port would never take effect. Restarting on every update of a node record is the simpler rule, and it is always correct. I accept that an unrelated edit to a node briefly restarts its transport.

I rebuild from the DbSystemNode rather than reusing SystemNodeDef values held elsewhere, because ReloadData also builds from the record. Inserted nodes most probably arrive among ObjectsToUpdate, the same way new equipment does, since UpdateEquip is written to add as well as replace. That is how a brand-new node with the Server component gets its service.

Some edge cases. Removing this server's own node already throws VspServiceException in the first phase of DataEventToCollections, so the new removal block never runs for it. The worker then most probably tears everything down through CloseDatabaseAndStopDependencies, which stops all services anyway. If TransportService.Start throws, the exception leaves the handler just as a failing CheckDb would. The entry is already in the dictionary at that point, as in ReloadData, so the next close still stops and clears it. Because the update path removes before adding, Add can never hit a duplicate key there. Stopping services under the TsServers write lock matches what CloseDatabaseAndStopDependencies already does.

Some comments have to follow. The header describes transport services as only started on open. The summary of DataEventToCollections says only DbGroupConnection and DbEquip changes update this core's state. I extend both. ReloadData and GetTransportService keep their behaviour and their comments.

A test should pin down several things. An update for a node that gains the Server component makes GetTransportService return a started service. An update for a node that loses it stops the old service and returns null. An update for a node that keeps it stops the old instance and returns a different, started one. A removal stops the service. A removal for an id with no service leaves the dictionary untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a service core with two background workers. The main worker repeatedly runs the OPC service
  * task. The database worker opens the database; starts a transport service for each node that has
- * the Server component; loads the equipment and group connection definitions for this system node;
+ * the Server component and restarts or stops it as node records change; loads the equipment and
+ * group connection definitions for this system node;
  * keeps them current from database change events; and starts or stops the OPC server to match
  * whether the database is open. Shared state sits in LockObject wrappers and is reached through
  * Read/Write tickets. Start runs both workers, and Stop cancels them, stops the OPC server and
@@ -423,7 +424,8 @@
         /// <summary>
         /// Handles removals before updates in two phases. First, each changed class goes through
         /// the generic OnRemoveObject/OnUpdateObject handlers. Then DbGroupConnection and DbEquip
-        /// changes update this core's dictionaries.
+        /// changes update this core's dictionaries, and DbSystemNode changes update the running
+        /// transport services.
         /// </summary>
         public void DataEventToCollections(object sender, DataEventToCollectionsEventArgs data)
         {
@@ -509,6 +511,22 @@
                     RemoveEquip(item);
                 }
             }
+            // An updated node gets its transport service restarted from the current record, or
+            // dropped if it no longer has the Server component; a removed node has it stopped.
+            if (data.ObjectsToUpdate.TryGetValue(VspDataHelper.XpoClasses.DbSystemNode, out var dbSystemNodeIds))
+            {
+                foreach (var item in DatabaseSession.GetObjectsByKey(VspDataHelper.XpoClasses.DbSystemNode, dbSystemNodeIds.Keys, true).Cast<DbSystemNode>().Where(it => it != null).ToArray())
+                {
+                    UpdateTransportService(item);
+                }
+            }
+            if (data.ObjectsToRemove.TryGetValue(VspDataHelper.XpoClasses.DbSystemNode, out dbSystemNodeIds))
+            {
+                foreach (var item in dbSystemNodeIds.Keys)
+                {
+                    RemoveTransportService(item);
+                }
+            }
         }
 
         /// <summary>
@@ -582,6 +600,43 @@
             using (var obj = TsServers.Read())
             {
                 return (obj.Object.TryGetValue(systemNodeId, out var r) ? r : null);
+            }
+        }
+
+        /// <summary>
+        /// Stops any transport service running for this node and, if the node has the Server
+        /// component, starts a new one from the current record.
+        /// </summary>
+        internal void UpdateTransportService(DbSystemNode dbSystemNode)
+        {
+            using (var objTsServers = TsServers.Write())
+            {
+                if (objTsServers.Object.TryGetValue(dbSystemNode.Id, out var oldServer))
+                {
+                    objTsServers.Object.Remove(dbSystemNode.Id);
+                    oldServer.Stop();
+                }
+                if (dbSystemNode.HasComponents(SetupComponent.Server))
+                {
+                    var tsServer = new TransportService(SystemNodeDef.FromDb(dbSystemNode));
+                    objTsServers.Object.Add(dbSystemNode.Id, tsServer);
+                    tsServer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and drops the transport service for this node id; an id without one does nothing.
+        /// </summary>
+        internal void RemoveTransportService(int systemNodeId)
+        {
+            using (var objTsServers = TsServers.Write())
+            {
+                if (objTsServers.Object.TryGetValue(systemNodeId, out var tsServer))
+                {
+                    objTsServers.Object.Remove(systemNodeId);
+                    tsServer.Stop();
+                }
             }
         }
 
